The camera rig always comes back to wherever it stood when the scene started. While no punch-in is running, it is pushed back to that spot and to the starting orthographic size every frame. So any other code that tries to reposition or re-zoom the rig, for example to follow the action or frame a different part of the board, is undone on the next frame. Callers need a supported way to move the point and size the rig rests at and returns to, including before the component has started, without breaking the punch-in.

Today the rig's resting state is two private values. `CameraRoot` is read once from `gameObject.transform.position` in `Start`, just after a pointless `CameraRoot = new Vector3();`. `initCameraSize` is read once from `sCamera1.orthographicSize`. The idle branch of `Update` writes both back every frame: the position to `CameraRoot` and all three orthographic sizes to `initCameraSize`. So the rig is nailed to its start pose. Nothing outside the class can change that pose, and anything that moves the transform directly loses on the next frame. The header comment even promises that the rig goes back to "its start position and size every frame".

I want callers to be able to say where the rig rests and how far out it sits. The simplest honest route is a pair of public setters, `SetRestPosition(Vector3)` and `SetRestSize(float)`, which write `CameraRoot` and `initCameraSize`. A matching pair of getters lets a caller move the rest point relative to where it already is. Both effect phases already compute everything relative to these two fields: position is `CameraRoot` plus the pan term, and size is `initCameraSize - initCameraSize * (Iratio * ratio)`. So a changed rest point carries straight through the forward and backward phases with no further work.

I considered a "capture current pose" method that re-reads the transform and camera size. It breaks during an effect, because the transform then carries the pan offset and the size is already shrunk, so it would bake the offset into the rest point. I also considered dropping the per-frame idle reset. But that reset is what guarantees the rig settles exactly after the backward phase, and removing it changes behaviour for every scene. Explicit setters avoid both problems.

The setters only store values and never touch the cameras or the transform. That matters for two reasons. First, the component is added with `AddComponent` in one scene, so a caller may set a rest pose before `Start` has run, while `sCamera1` is still unassigned. Second, during an effect the phase code should keep owning the transform. The idle branch already writes both values every frame, so the new rest pose takes hold on the next frame either way. The comment there about "the initial size" becomes inaccurate, so I reword it.

Setting the pose before `Start` raises an ordering problem: `Start` would overwrite it. Two flags, `RestPositionOverridden` and `RestSizeOverridden`, are set by the setters. `Start` now only captures the transform position and camera size when the matching flag is still false. I drop the `new Vector3()` line, because it would wipe a preset root. Its comment, "Captured once, so the rig is always reset to its position at Start", also stops being true and gets rewritten, as does the header line.

For `SetRestSize`, a size of zero or less would make the orthographic cameras degenerate or flip. Such calls are ignored and the previous size stays. I write the check as `!(size > 0.0f)` so that NaN is rejected too. Positions need no check.

Some examples. With the rig starting at (0,0,-10) and size 5, a caller that moves the transform to (3,0,-10) today sees it snap back to (0,0,-10) on the next idle frame. After `SetRestPosition(new Vector3(3,0,-10))` the idle branch holds it at (3,0,-10). Take the earlier case where `Iratio` ends at 0.1 and both pan ratios are 0.5. The peak then sits at (3,0,-10) plus 0.1 along right and up, with size 4.5. If `SetRestSize(6)` is called first, the peak size becomes 6 - 6 * 0.1 = 5.4, and the backward phase settles at 6 instead of 5.

A test should pin down four things. A rest position set before `Start` survives `Start`. After an idle frame the transform equals the new rest position and all three cameras have the new size. `SetRestSize(0)` and `SetRestSize(-1)` leave `GetRestSize()` unchanged. An effect started after `SetRestSize(6)` with a computed `Iratio` of 0.1 reaches a size of 5.4 at the end of the forward time. Existing callers that never use the setters keep today's behaviour exactly, because both flags stay false and `Start` captures the same values as before.

@@ -3,7 +3,8 @@
  * into a zoom amount and pan direction, and Update eases the rig toward them over the forward time
  * and back over the backward time. All three child cameras share the same orthographic size, so
  * they stay in step. The timings come from the ability manager's entry for the ability index. When
- * no effect is running, Update puts the rig back at its start position and size every frame.
+ * no effect is running, Update puts the rig back at its rest position and size every frame; these
+ * start as the rig's position and size at Start and can be moved with SetRestPosition and SetRestSize.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private Camera sCamera3;
 	private Vector3 CameraRoot;
 	private float initCameraSize;
+	// Set when a caller chose the rest pose, so Start does not overwrite it.
+	private bool RestPositionOverridden;
+	private bool RestSizeOverridden;
 	/// <summary>
 	/// Compared against the camera's pixel width and height, so these are screen pixel coordinates.
 	/// </summary>
@@ -47,17 +51,45 @@
 		sCamera2 = Camera2.GetComponent<Camera>();
 		Camera3 = transform.FindChild("UICamera").gameObject;
 		sCamera3 = Camera3.GetComponent<Camera>();
-		// The size every effect starts from and returns to.
-		initCameraSize = sCamera1.orthographicSize;
+		// The size every effect starts from and returns to, unless SetRestSize already chose one.
+		if (RestSizeOverridden == false) {initCameraSize = sCamera1.orthographicSize;}
 
-		CameraRoot = new Vector3();
-		// Captured once, so the rig is always reset to its position at Start.
-		CameraRoot = gameObject.transform.position;
+		// The rig's position at Start, unless SetRestPosition already chose one; it can be moved later.
+		if (RestPositionOverridden == false) {CameraRoot = gameObject.transform.position;}
 
 		GameWorld = GameObject.FindGameObjectWithTag("GameWorld");
 		sGameWorld = GameWorld.GetComponent<GameWorldScript>();
 		AbilityManager = GameObject.FindGameObjectWithTag("AbilityManager");
 		sAbilityManager= AbilityManager.GetComponent<AbilityScript>();
+	}
+
+	/// <summary>
+	/// Moves the point the rig rests at and returns to. A running effect pans from the new point.
+	/// </summary>
+	public void SetRestPosition(Vector3 position)
+	{
+		CameraRoot = position;
+		RestPositionOverridden = true;
+	}
+
+	/// <summary>
+	/// Changes the orthographic size every effect starts from and returns to. Sizes that are not above zero are ignored.
+	/// </summary>
+	public void SetRestSize(float size)
+	{
+		if (!(size > 0.0f)) {return;}
+		initCameraSize = size;
+		RestSizeOverridden = true;
+	}
+
+	public Vector3 GetRestPosition()
+	{
+		return CameraRoot;
+	}
+
+	public float GetRestSize()
+	{
+		return initCameraSize;
 	}
 
 	public void Execute(int ability)
@@ -118,8 +150,8 @@
 			}
 			else
 			{
-				// Runs each frame while idle, which pins the rig to CameraRoot and the initial
-				// size.
+				// Runs each frame while idle, which pins the rig to CameraRoot and initCameraSize,
+				// so a rest pose set with SetRestPosition or SetRestSize takes hold on the next frame.
 				ForwardTimeEnable = false;
 				sCamera1.orthographicSize = initCameraSize;
 				sCamera2.orthographicSize = initCameraSize;
